The rename path of the table statement operation is hard to follow. The statement type is fetched again for every comparison, the ALTER TABLE branch tests its action and then casts it again inside a nested block, and the code that builds the new file name repeats the same separator lookups in one dense line. In the directory lookup, a value called a size is really used as a start position. Please simplify this so each step reads plainly and each value is worked out once. CREATE, DROP, rename and ignored statements must behave exactly as they do today.

The operation dispatches on the kind of statement, and each comparison in the chain calls Statement.GetStatementType() afresh. A DROP asks twice and an ALTER TABLE asks three times, although nothing happens between the comparisons that could alter the answer. I want to read it once into a local and compare that. I declare the local with var, because the comparisons tell me it can be tested against the StatementType members but not which type is behind them. For the same reason I keep the if chain: a switch needs constant labels, and I would have to check that those members qualify.

The ALTER TABLE branch is the awkward one. It casts the statement, casts the action to AlterTableAction, checks it with is ReNameTableAction, and then casts it to that type again inside an expression that also builds the file name. Moving this into its own private method leaves the dispatcher with one short action per branch. There I can use as once and test the result for null. A null action fails the is check today and yields null from as, so it is still ignored, as is any other kind of action. I keep the cast to AlterTableAction, since dropping it could hide a failure that surfaces now.

It is tempting to create the LocalFileTarget only for DROP and rename, because the comment beside it admits that the other statements do not need it. I leave it where it is. Its constructor may validate its arguments or touch something, which I would have to check, and delaying it could change what a CREATE does when that goes wrong. The new method therefore receives the existing handler as a parameter.

In FullFilename the settings object exists only to supply PathSeparator, which is read three times when a trailing separator is needed. I take that value into a local and put the nested JE calls on separate lines. The body is also indented one level too deep, so rewriting it is the moment to line it up with the other methods. The name AbsoluteURI is misleading as well, because what it holds comes from GetTableDirectory, which cuts out only the part of Uri after the connection URI. Calling it directory is closer to the truth.

The two JE calls take identical separator arguments, so one looks redundant. I keep both. If the configured separator itself contained the value from PathSeparatorHolder.q(), a second pass could give a different string from a single one, and whether that setup is ever used still has to be checked. The aim here is readability, so a rename must produce the same target name in every configuration, including the odd ones.

GetTableDirectory has a naming problem more than a logic problem. dirSize is compared with an index and then handed to S as the first position, so it is a start offset, and fileNameStart is really where the directory ends. Naming them directoryStart and directoryEnd makes the early return obvious: when the start is not before the end, there is no directory part. The separator is looked up once, and the conditional addition becomes a plain increment.

Take a connection URI of /data/csvs, with a slash as the separator and EA not holding for it. For a table at /data/csvs/reports/a.csv, the present lines compute 10 plus 1, which is 11, and a last separator at 18, so S receives 11 and 18. The new lines start at 10, increment to 11, and pass the same pair. For /data/csvs/a.csv the last separator is at 10, and 11 >= 10 returns an empty string both before and after.

A test should pin down those two layouts through a rename, plus a connection URI that already ends in the separator, where the extra position must not be counted. It should also confirm that a non-rename ALTER TABLE action never reaches RenameFile, that DROP still calls DeleteFiles, and that CREATE still goes to CreateTableOperation. Everything new is private or local, so callers of Exec have nothing to adapt.

@@ -22,46 +22,58 @@
             // attribute is passed through kq with SingleFile.
             LocalFileTarget baseCSVHandler = new LocalFileTarget(Uri, StringUtil2.kq(Item.GetAttr("InsertMode"), "SingleFile"), Connection);
 
-            if (Statement.GetStatementType() == StatementType.CREATE)
+            var statementType = Statement.GetStatementType();
+            if (statementType == StatementType.CREATE)
             {
                 rsbcontext.Call(new CreateTableOperation());
             }
-            else if (Statement.GetStatementType() == StatementType.DROP)
+            else if (statementType == StatementType.DROP)
             {
                 baseCSVHandler.DeleteFiles();
             }
-            else if (Statement.GetStatementType() == StatementType.ALTERTABLE)
+            else if (statementType == StatementType.ALTERTABLE)
             {
-                SqlAlterTableStatement altTableStmt = ((SqlAlterTableStatement)Statement.GetStatement());
-                AlterTableAction alterAction = (AlterTableAction)altTableStmt.GetAlterTableAction();
-                if (alterAction is ReNameTableAction)
-                {
-                    baseCSVHandler.RenameFile(FullFilename(((ReNameTableAction)alterAction).GetNameToTable().GetName()));
-                }
+                ExecAlterTable(baseCSVHandler);
+            }
+        }
+
+        // Only a rename touches the files; every other alter action is ignored.
+        private void ExecAlterTable(LocalFileTarget baseCSVHandler)
+        {
+            SqlAlterTableStatement altTableStmt = (SqlAlterTableStatement)Statement.GetStatement();
+            AlterTableAction alterAction = (AlterTableAction)altTableStmt.GetAlterTableAction();
+            ReNameTableAction renameAction = alterAction as ReNameTableAction;
+            if (renameAction != null)
+            {
+                baseCSVHandler.RenameFile(FullFilename(renameAction.GetNameToTable().GetName()));
             }
         }
 
         private String FullFilename(String zFilename)
         {
-                CsvSettings QueryTableMetadata = CsvSettings.Create(Context, Item, Connection.gH());
-                // Each PathSeparatorHolder.q() in the table directory is replaced by the settings'
-                // PathSeparator through two JE calls, and a trailing separator is added unless Tk
-                // holds; EL then applies that prefix and "" to the new name.
-                String AbsoluteURI = StringUtil2.JE(StringUtil2.JE(GetTableDirectory(), PathSeparatorHolder.q(), QueryTableMetadata.PathSeparator), PathSeparatorHolder.q(), QueryTableMetadata.PathSeparator);
-                if (!StringUtil2.Tk(AbsoluteURI)) AbsoluteURI += QueryTableMetadata.PathSeparator;
-                return StringUtil2.EL(zFilename, AbsoluteURI, "");
+            var pathSeparator = CsvSettings.Create(Context, Item, Connection.gH()).PathSeparator;
+            // Each PathSeparatorHolder.q() in the table directory is replaced by the settings'
+            // PathSeparator through two JE calls, and a trailing separator is added unless Tk
+            // holds; EL then applies that prefix and "" to the new name.
+            String directory = GetTableDirectory();
+            directory = StringUtil2.JE(directory, PathSeparatorHolder.q(), pathSeparator);
+            directory = StringUtil2.JE(directory, PathSeparatorHolder.q(), pathSeparator);
+            if (!StringUtil2.Tk(directory)) directory += pathSeparator;
+            return StringUtil2.EL(zFilename, directory, "");
         }
 
         private String GetTableDirectory()
         {
             String tableURI = Connection.GetConnectionProperty("URI");
-            // dirSize covers the connection URI plus one separator unless EA holds for it.
+            var separator = PathSeparatorHolder.q();
+            // directoryStart skips the connection URI plus one separator unless EA holds for it.
             // Example: a 10-character URI gives 11; with the last separator in Uri at index 20, S
             // gets Uri, 11 and 20, while an index of 11 or less returns "".
-            int dirSize = tableURI.Length + (StringUtil2.EA(tableURI, PathSeparatorHolder.q(), false) ? 0 : 1);
-            int fileNameStart = Uri.LastIndexOf(PathSeparatorHolder.q());
-            if (dirSize >= fileNameStart) return "";
-            return StringHelper.S(Uri, dirSize, fileNameStart);
+            int directoryStart = tableURI.Length;
+            if (!StringUtil2.EA(tableURI, separator, false)) directoryStart++;
+            int directoryEnd = Uri.LastIndexOf(separator);
+            if (directoryStart >= directoryEnd) return "";
+            return StringHelper.S(Uri, directoryStart, directoryEnd);
         }
 
         public String Info()
